Finishing a level saves its score even when that score is worse than the one already stored. In levels 21 to 30, leaving through the menu or next-level button on the completion panel simply overwrites it. A player who once finished a level in the first period and replays it slowly therefore loses the better result. The saved score should only ever go up. The completion panel should also say when the current result beats the stored one, so players know whether a replay improved their record.

When check reaches 5 and the two-second wait has set drawGUI, the completion panel appears. Its menu button and its next-level button both write starCheck + 1 into a PlayerPrefs key picked by a switch on the "Level" pref. The keys are "Level21_Score" through "Level30_Score". Each case is a plain SetInt. Neither button reads what is already stored, so the last completion always wins.

starCheck comes from count, the number of expired timer periods, and it is fixed once the timer is hidden. Finishing in the first period gives starCheck 4 and a stored 5. Finishing in the third period gives count 2, starCheck 2 and a stored 3. Take a player with "Level23_Score" at 5 who replays level 23 and finishes in the third period. Today the menu button writes 3 and the record drops from 5 to 3. For a score that exists to be beaten, that is the wrong outcome. The level-select screen probably reads these keys to draw stars, so the player would watch earned stars disappear.

The keys follow the pattern "Level" + number + "_Score" for 21 to 30, and the two switches spell that pattern out twenty times. Rather than put a comparison into each of those twenty cases, I want one helper that builds the key and one that stores a score only when it is higher. ScoreKey(level) returns null for a level outside 21 to 30. That keeps today's rule that such levels get no score: neither switch has a case for them, so nothing is written now, and a null key makes SaveBestScore return without writing. For 21 to 30 the built string is exactly the literal the switches use. For example, 23 gives "Level23_Score". The stored format and key names stay as they are, so existing saved scores keep working.

SaveBestScore(level) compares starCheck + 1 with PlayerPrefs.GetInt(key) and writes only if the new value is strictly greater. An unset key reads as 0. A first completion therefore always stores something, since starCheck + 1 is at least 1. Equal scores skip the write, which changes nothing observable. In the example above, 3 > 5 is false and "Level23_Score" stays 5. Now take a stored 2 and a finish in the second period: starCheck is 3 and 4 > 2, so 4 is written, the same value today's code writes.

On the menu button, the whole switch collapses into one SaveBestScore(currentLevel) call. ShowInterstitialAds and the load of "DesertCold(Levels)" stay after it as they are. The next-level button has to keep its switch, because the cases differ in more than the key. Level 30 loads "MainLevels", the others load "DesertCold", and levels 21 and 28 skip ShowInterstitialAds. So I only take the SetInt out of each case and call SaveBestScore(currentLevel) once before the switch. The save still happens before any ad call or scene load, as it does now inside each case.

That call runs after the "Level" pref has already been incremented. It uses the local currentLevel, which still holds the old value, so the score lands under the level just finished, as today. For a level outside 21 to 30 the pref is still incremented and no scene is loaded. The switch still has no case for those levels, and the helper writes nothing for them.

I could instead have kept both switches and wrapped every SetInt in its own comparison. That would multiply the repetition, and it would make it easy for one case to drift, as the spacing in the existing "Level21_Score" and "Level22_Score" lines already has. I also looked at the pause-menu switch. It writes each level's score back with the value it already holds. That is a no-op, and it has nothing to do with lowering a record, so I leave it and its comment alone.

For the "new best" notice, the panel needs the score as it stood before this completion. Once the player presses a button the scene changes, so reading it at press time is too late to show anything. The `if(!counter)` block is the natural place to read it. It already runs exactly once on the first completion pass, even though OnGUI runs on every GUI event. I store the value in a new private field, previousBest. For a level that keeps no score, ScoreKey returns null and previousBest becomes -1.

The completion block runs that guarded block before it draws completedBox. So by the time the label is drawn, previousBest already holds the pre-completion value. The field starts at 0, but that default is never used for drawing, because the label sits inside the drawGUI branch after the counter block.

The label is drawn only when previousBest >= 0 and starCheck + 1 > previousBest. Out-of-range levels therefore never show it, even though -1 is below every score. It reuses style, which OnGUI already sets to bold, white and size 30. I place it above the star row, which sits at 0.47 of screen height, inside the completed box, which spans 0.3 to 0.7. That keeps it clear of the stars and of the three buttons at 0.55. The condition matches what SaveBestScore will do when the player leaves through menu or next level. Replay saves nothing, today and afterwards. In that case the label reports that this result beats the record, but the player chose not to keep it.

starCheck itself does not move between the check and the save. It changes only while timerVisibiltyCheck is false. After completion, levelCompleteCheck stops the countdown, so count stays where it was. Once drawGUI is set, the panel sets timerVisibiltyCheck, but Update clears it again each frame, so starCheck is only reassigned from the unchanged count. The value compared for the label and the value saved by the buttons are therefore the same.

Two comments become false and have to be rewritten. The one above the menu button says it saves starCheck + 1 under the level's key. It now saves only a higher score, and its worked example needs the "unless higher" qualifier. The one above the next-level button says the switch picks the score key from the old value. The key now comes from the single SaveBestScore call on currentLevel before the switch, while the switch picks only the scene and the ad path.

Nothing that other scripts read changes. Hints3 looks at pause, count and drawGUI, and none of them is touched. The new field is private. pause, count, check and drawGUI behave exactly as before.

A test should pin down six things. An unset "Level25_Score" becomes starCheck + 1 on either button. A stored 5 survives a finish with starCheck 2 on both the menu and the next-level paths. A stored 2 is raised to 4 by a finish with starCheck 3. The "Level" pref still increments and level 30 still loads "MainLevels". A level of 20 or 31 writes no score key and never shows the notice. The label should appear exactly when the stored value before completion is below starCheck + 1, and it should not appear for an equal score.

@@ -44,6 +44,11 @@
 	/// GUI event.
 	/// </summary>
 	public bool counter = false;
+	/// <summary>
+	/// Score stored for the current level before this completion, read once beside the OpenLevel
+	/// unlock; -1 when the level keeps no score. Used to mark a new best on the completed panel.
+	/// </summary>
+	private int previousBest;
 	/// <summary>
 	/// Holds the same GameObject references as the spawner's hiddenObjects, so the renames made in
 	/// Update are visible here to OnGUI's checklist.
@@ -596,6 +601,8 @@
 			// 24.
 			if(!counter)
 			{
+				string scoreKey = ScoreKey(level);
+				previousBest = scoreKey == null ? -1 : PlayerPrefs.GetInt(scoreKey);
 				if(level >= PlayerPrefs.GetInt("OpenLevel"))
 				{
 					PlayerPrefs.SetInt("OpenLevel",level + 1);
@@ -610,6 +617,13 @@
 			}
 				
 			GUI.DrawTexture(new Rect(Screen.width * 0.25f,Screen.height * 0.3f,Screen.width * 0.5f,Screen.height * 0.4f),completedBox);
+			
+			// A result above the score stored before this completion is marked as a new best;
+			// previousBest is -1 for levels that keep no score, so nothing is shown there.
+			if(previousBest >= 0 && starCheck + 1 > previousBest)
+			{
+				GUI.Label(new Rect(Screen.width * 0.42f,Screen.height * 0.4f,Screen.width * 0.2f,Screen.height * 0.06f),"New Best!",style);
+			}
 					
 					// Star tiers: starCheck 4 or 3 shows three bright stars, 2 or 1 shows two, and
 					// 0 shows one.
@@ -635,109 +649,69 @@
 					}
 					
 					// Saves starCheck + 1 (1 to 5) under the current level's key for levels 21 to
-					// 30. Finishing during the second period gives starCheck 3 and a stored score
-					// of 4.
+					// 30 unless a higher score is already stored. Finishing during the second
+					// period gives starCheck 3 and a stored score of 4, unless 5 is stored.
 					if(GUI.Button(new Rect(Screen.width * 0.29f,Screen.height * 0.55f,Screen.width * 0.15f,Screen.height * 0.15f),menuBtn,"label"))
 					{
 						int currentLevel =PlayerPrefs.GetInt("Level");
+						SaveBestScore(currentLevel);
+						ShowInterstitialAds();
+						Application.LoadLevel("DesertCold(Levels)");
+					}
+					
+					if(GUI.Button(new Rect(Screen.width * 0.44f,Screen.height * 0.55f,Screen.width * 0.15f,Screen.height * 0.15f),replyBtn,"label"))
+					{
+						Application.LoadLevel(Application.loadedLevel);
+					}
+					
+					// The Level pref is incremented first; the best score is then saved under the
+					// old value kept in currentLevel, and the switch picks the scene. Level 30 goes
+					// to "MainLevels" and the others reload "DesertCold"; levels 21 and 28 skip
+					// ShowInterstitialAds. For a Level outside 21 to 30 the pref is still
+					// incremented, but no score is saved and no scene is loaded.
+					if(GUI.Button(new Rect(Screen.width * 0.59f,Screen.height *0.55f,Screen.width * 0.15f,Screen.height * 0.15f),nextLevelBtn,"label"))
+					{
+						int currentLevel =PlayerPrefs.GetInt("Level");
+						PlayerPrefs.SetInt("Level",currentLevel+1);
+						print("level"+currentLevel);
+						SaveBestScore(currentLevel);
 						switch (currentLevel)
 						{
 						case 21:
-							PlayerPrefs.SetInt("Level21_Score",starCheck +1);
+							Application.LoadLevel("DesertCold");
 							break;
 						case 22:
-							PlayerPrefs.SetInt("Level22_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 23:
-							PlayerPrefs.SetInt("Level23_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 24:
-							PlayerPrefs.SetInt("Level24_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 25:
-							PlayerPrefs.SetInt("Level25_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 26:
-							PlayerPrefs.SetInt("Level26_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;				
 						case 27:
-							PlayerPrefs.SetInt("Level27_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 28:
-							PlayerPrefs.SetInt("Level28_Score",starCheck +1);
+							Application.LoadLevel("DesertCold");
 							break;
 						case 29:
-							PlayerPrefs.SetInt("Level29_Score",starCheck +1);
+							ShowInterstitialAds();
+							Application.LoadLevel("DesertCold");
 							break;
 						case 30:
-							PlayerPrefs.SetInt("Level30_Score",starCheck +1);
-							break;
-						}
-						ShowInterstitialAds();
-						Application.LoadLevel("DesertCold(Levels)");
-					}
-					
-					if(GUI.Button(new Rect(Screen.width * 0.44f,Screen.height * 0.55f,Screen.width * 0.15f,Screen.height * 0.15f),replyBtn,"label"))
-					{
-						Application.LoadLevel(Application.loadedLevel);
-					}
-					
-					// The Level pref is incremented before the switch, which still uses the old
-					// value to pick the score key. Level 30 goes to "MainLevels" and the others
-					// reload "DesertCold"; levels 21 and 28 skip ShowInterstitialAds. For a Level
-					// outside 21 to 30 the pref is still incremented, but no scene is loaded.
-					if(GUI.Button(new Rect(Screen.width * 0.59f,Screen.height *0.55f,Screen.width * 0.15f,Screen.height * 0.15f),nextLevelBtn,"label"))
-					{
-						int currentLevel =PlayerPrefs.GetInt("Level");
-						PlayerPrefs.SetInt("Level",currentLevel+1);
-						print("level"+currentLevel);
-						switch (currentLevel)
-						{
-						case 21:
-							PlayerPrefs.SetInt("Level21_Score", starCheck + 1);
-							Application.LoadLevel("DesertCold");
-							break;
-						case 22:
-							PlayerPrefs.SetInt("Level22_Score",starCheck + 1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 23:
-							PlayerPrefs.SetInt("Level23_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 24:
-							PlayerPrefs.SetInt("Level24_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 25:
-							PlayerPrefs.SetInt("Level25_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 26:
-							PlayerPrefs.SetInt("Level26_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;				
-						case 27:
-							PlayerPrefs.SetInt("Level27_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 28:
-							PlayerPrefs.SetInt("Level28_Score",starCheck +1);
-							Application.LoadLevel("DesertCold");
-							break;
-						case 29:
-							PlayerPrefs.SetInt("Level29_Score",starCheck +1);
-							ShowInterstitialAds();
-							Application.LoadLevel("DesertCold");
-							break;
-						case 30:
-							PlayerPrefs.SetInt("Level30_Score",starCheck +1);
 							ShowInterstitialAds();
 							Application.LoadLevel("MainLevels");
 							break;
@@ -745,6 +719,36 @@
 
 					}
 				}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key holding the score of the given level, such as "Level23_Score",
+	/// or null for a level outside 21 to 30, which keeps no score here.
+	/// </summary>
+	string ScoreKey(int level)
+	{
+		if(level < 21 || level > 30)
+		{
+			return null;
+		}
+		return "Level" + level + "_Score";
+	}
+	
+	/// <summary>
+	/// Stores starCheck + 1 under the level's score key only when it beats the stored score, so
+	/// replaying a level with a slower result never lowers it. An unset key reads as 0.
+	/// </summary>
+	void SaveBestScore(int level)
+	{
+		string key = ScoreKey(level);
+		if(key == null)
+		{
+			return;
+		}
+		if(starCheck + 1 > PlayerPrefs.GetInt(key))
+		{
+			PlayerPrefs.SetInt(key, starCheck + 1);
 		}
 	}
 
